Client products have no permission of their own: their update, insert, delete and query checks are meant to follow the client's permission. Today that rule is only implied, because each of the four automatic product checks carries its own full copy of the logic and the client resource name. Adjusting a client check leaves its product counterpart behind without warning. Make the product checks follow the client checks by construction. Attribute names, direct calls to Authorize and outcomes must stay the same; the only acceptable visible difference is that a product check also counts as the matching client check.

The four automatic product attributes, for update, insert, delete and query, each hold a private _domainService field, an IsAuthorized override and a public Authorize method. The override picks a domain service, picks the headers and calls ValidateAuthorization with an operation type, a resource name and false. Apart from the operation type, the comments and some indentation, the four bodies say the same thing.

What stands out is the resource name. Every product check passes the string ending in MidClientDs.MidClient, not one for products, and the comment in the update variant says outright that client products share the client's update permission. The client checks pass that same string, with the matching operation type and the same header choice. So the rule is "a product is governed by its client", but the code expresses it as two separate calls that happen to have equal arguments.

That is the weakness I want to fix. Nothing is wrong with the result today. The trouble starts when somebody touches a client check, say its resource name, its header source or the final argument. The product check keeps the old values, compiles without complaint and quietly stops sharing the client's permission, while its comment still claims that it does.

The most direct way to state the rule is inheritance. MidClientProdutoUpdateCustomAuthorizationAutoAttribute becomes a subclass of MidClientUpdateCustomAuthorizationAutoAttribute, and insert, delete and query follow the same pattern. Each product class then has nothing of its own except its name and a comment saying why it is empty. The operation type comes along with the parent, so no product class has to repeat it.

I consider a common abstract base for all eight attributes, taking the operation type in its constructor. It would remove more repetition, but it would put clients and products side by side as equals, and the fact that one follows the other would again be a coincidence of arguments. It would also disturb the client attributes, which need no change in behaviour. A static helper that does the service lookup has the same shortcoming: each product class would still make its own call and could still be given a different resource or operation.

Take a direct call with no argument on the product update attribute. Under the present lines Authorize stores null, then calls IsAuthorized with two nulls. The local domainService starts as null, the null context keeps it null, and the headers come from ServiceHelper.GetHttpHeaders(). ValidateAuthorization receives AuthorizationType.Update, the client resource and false. Under the new lines the same call runs the inherited method, and the client update check passes Update, the client resource, the HTTP headers when the service is null, and false. The arguments are equal, so the answer should be too.

Now take the case that motivates the work. Suppose a maintainer changes the last argument of the client insert check from false to true. With the present lines an insert on a client goes out with true and an insert on a client product still goes out with false. With the new lines both go out with true, because there is only one call left for the pair.

When a service is passed to Authorize, the present product code stores it and uses its Headers. That depends on the client attribute keeping a field and an Authorize method of the same shape. The client checks choose between the service's Headers and the HTTP headers just as the product ones do, and the insert, delete and query ones look the service up from the context with the same expression. I still have to confirm that Authorize on all four parents has the same signature and the same reset on null before relying on it.

The stored service stays per attribute instance. Each product attribute object gets its own copy of the parent's private field, so a service handed to a product attribute does not leak into a client attribute elsewhere. Moving the code up one level therefore introduces no sharing that is absent now.

For callers, the class names stay, the parameterless construction stays, and a call to Authorize on a product attribute resolves to the inherited method. The classes remain AuthorizationAttribute descendants, only one step further down, so the framework should keep treating them as it does now. Attribute usage settings are inherited from the base attribute unless a class in between declares its own, and the product classes declare none.

There is one difference somebody could notice. A type test or a reflection search for the client update attribute now also matches the product update attribute. Code that looks for one of these attributes by type is probably rare, and the match is truthful, since the product check is the client check. It is still worth a quick search of the solution for such lookups before this goes in.

The always-allowing product attributes, without Auto in their names, are a separate family, and I leave them alone. Each of them returns Allowed directly, with no resource or headers to keep in step, so there is no copied rule to drift. Tying them to anything would only blur the line between the two kinds.

The comments need some care. The remarks about service lookup go away with the product bodies, because they describe code that now lives only in the client attributes. In return, each client check gets a short remark that the matching client product operation uses it too. Without it, someone narrowing a client check could easily miss that products follow along, which is exactly what is now intended but was not true before.

A test should pin down the pairing rather than the plumbing. For each of the four operations it can assert that the product attribute is assignable to the matching client attribute, which also catches a slip such as the product delete check deriving from the insert one. A second test can call Authorize on both members of a pair with the same domain service and expect equal results, and then repeat that with null inside a simulated request, so that both header sources are covered. With those in place, a later decision to give products their own permission has to be made deliberately.

@@ -336,7 +336,8 @@
             // The caller's permissions are checked for the update operation on the client screen.
             // The domain service's headers are passed when one is available; otherwise the headers
             // come from the current HTTP request through ServiceHelper. The last argument is
-            // always false here.
+            // always false here. Client product updates use this check too, through the derived
+            // attribute.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,
                             "Beltaro.MID6601.BO.MidClientDs.MidClient",
                             domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
@@ -380,7 +381,7 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidClientDsDomainService)) as MidClientDsDomainService;
 
             // Insert check on the client screen, with the same choice between domain service
-            // headers and current HTTP headers.
+            // headers and current HTTP headers. Client product inserts use this check too.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,
                             "Beltaro.MID6601.BO.MidClientDs.MidClient",
                             domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
@@ -417,7 +418,7 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidClientDsDomainService)) as MidClientDsDomainService;
 
             // Delete check on the client screen, with the same header source rule as the other
-            // automatic checks.
+            // automatic checks. Client product deletes use this check too.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
                             "Beltaro.MID6601.BO.MidClientDs.MidClient",
                              domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
@@ -454,7 +455,8 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidClientDsDomainService)) as MidClientDsDomainService;
 
             // Query check on the client screen. Reads are refused or allowed by the same
-            // permission lookup used for writes, differing only in the operation type.
+            // permission lookup used for writes, differing only in the operation type. Client
+            // product queries use this check too.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,
                  "Beltaro.MID6601.BO.MidClientDs.MidClient",
                   domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
@@ -547,34 +549,10 @@
     /// <summary>
     /// MidClientProdutoUpdateCustomAuthorization class
     /// </summary>
-    public class MidClientProdutoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private MidClientDsDomainService _domainService;
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidClientDsDomainService)) as MidClientDsDomainService;
-
-            // Update check for client products. It names the client screen resource, so client
-            // products share the client's update permission.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,
-                            "Beltaro.MID6601.BO.MidClientDs.MidClient",
-                            domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Runs the client product update check directly. The argument overwrites the stored
-        /// service.
-        /// </summary>
-        public AuthorizationResult Authorize(MidClientDsDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class MidClientProdutoUpdateCustomAuthorizationAutoAttribute : MidClientUpdateCustomAuthorizationAutoAttribute
+    {
+        // Client products share the client's update permission, so the check and Authorize are
+        // the inherited ones.
     }
 
     #endregion CustomAuthorizationAttribute - MidClientProdutoUpdateCustomAuthorizationAutoAttribute CustomAuthorization
@@ -584,33 +562,9 @@
     /// <summary>
     /// MidClientProdutoInsertCustomAuthorization class
     /// </summary>
-    public class MidClientProdutoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private MidClientDsDomainService _domainService;
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidClientDsDomainService)) as MidClientDsDomainService;
-
-            // Insert check for client products, against the client screen resource.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,
-                            "Beltaro.MID6601.BO.MidClientDs.MidClient",
-                            domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Runs the client product insert check directly. The argument overwrites the stored
-        /// service.
-        /// </summary>
-        public AuthorizationResult Authorize(MidClientDsDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class MidClientProdutoInsertCustomAuthorizationAutoAttribute : MidClientInsertCustomAuthorizationAutoAttribute
+    {
+        // Client products share the client's insert permission; everything is inherited.
     }
 
     #endregion CustomAuthorizationAttribute - MidClientProdutoInsertCustomAuthorizationAutoAttribute CustomAuthorization
@@ -620,33 +574,9 @@
     /// <summary>
     /// MidClientProdutoDeleteCustomAuthorization class
     /// </summary>
-    public class MidClientProdutoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private MidClientDsDomainService _domainService;
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidClientDsDomainService)) as MidClientDsDomainService;
-
-            // Delete check for client products, against the client screen resource.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
-                            "Beltaro.MID6601.BO.MidClientDs.MidClient",
-                             domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Runs the client product delete check directly. The argument overwrites the stored
-        /// service.
-        /// </summary>
-        public AuthorizationResult Authorize(MidClientDsDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class MidClientProdutoDeleteCustomAuthorizationAutoAttribute : MidClientDeleteCustomAuthorizationAutoAttribute
+    {
+        // Client products share the client's delete permission; everything is inherited.
     }
 
     #endregion CustomAuthorizationAttribute - MidClientProdutoDeleteCustomAuthorizationAutoAttribute CustomAuthorization
@@ -656,33 +586,9 @@
     /// <summary>
     /// MidClientProdutoQueryCustomAuthorization class
     /// </summary>
-    public class MidClientProdutoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private MidClientDsDomainService _domainService;
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidClientDsDomainService)) as MidClientDsDomainService;
-
-            // Query check for client products, against the client screen resource.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,
-                 "Beltaro.MID6601.BO.MidClientDs.MidClient",
-                  domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Runs the client product query check directly. The argument overwrites the stored
-        /// service.
-        /// </summary>
-        public AuthorizationResult Authorize(MidClientDsDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class MidClientProdutoQueryCustomAuthorizationAutoAttribute : MidClientQueryCustomAuthorizationAutoAttribute
+    {
+        // Client products share the client's query permission; everything is inherited.
     }
 
     #endregion CustomAuthorizationAttribute - MidClientProdutoQueryCustomAuthorizationAutoAttribute CustomAuthorization
